The read and write operations of the repository manager repeat the same plumbing. ReadEntity and ReadEntities each run a request, check whether it succeeded, and only then cut the entity elements out of the XML, but each does it in its own way. ReadEntity even reuses its out parameter to hold the raw response for a while. CreateEntity, UpdateEntity and DeleteEntity each set up a throwaway response variable just to discard it. The two read paths should share one request-then-extract flow, and the three write paths one discard-the-body flow. Every result code, message and out value must stay exactly as it is today.

Today the five entity operations all go through ExecuteRequest, but each one repeats the glue around it. CreateEntity, UpdateEntity and DeleteEntity each declare a response string set to string.Empty and pass it as the out argument, and nothing reads it afterwards. The only difference between the three is the Actions value. ReadEntity and ReadEntities both assign the request result inside an if condition, test IsSuccess, and then call ExtractEntitiesFromXml. They differ in the action (Read versus ReadList) and in how they shape the output.

ReadEntity is the more awkward of the two. It passes its own out parameter entityData into ExecuteRequest, so for a moment entityData holds the raw response. It then passes entityData back in as the XML to parse and overwrites it with the joined matches. This works, but it makes entityData mean two things inside one method. It also means the rule "a failed extraction leaves entityData empty" holds only because the join runs over the extractor's list and not over the raw text. ReadEntities does the same thing with a separate local and writes the extractor's list straight into its out parameter.

I want one private helper for the read side. It takes the entity name, the action and the parameters, runs the request, and parses only on success. It hands back the list of matching elements together with the result. It starts the list empty, so every failure path, whether the request fails or the extraction fails, yields an empty list. ReadEntities then becomes a single call with Actions.ReadList. ReadEntity calls it with Actions.Read and joins the list with an empty separator. For the write side, a second small helper runs ExecuteRequest and drops the response. Create, Update and Delete become one-liners that differ only in their action.

I considered folding the join into the shared helper and giving it a flag for "single string or list". That would bring back a branch whose only job is to tell the two callers apart. Returning the list and letting ReadEntity join it keeps the helper honest about what it does. I also considered giving ExecuteRequest an overload without the out parameter. It is cleaner to give the discard-the-body variant its own name next to it and leave ExecuteRequest's signature alone, since that signature carries the exception-to-code mapping.

Behaviour has to stay exactly the same. ExecuteRequest sets its out response to string.Empty on entry, so on every failure the old ReadEntity ended with entityData empty. The new ReadEntity joins an empty list, which is also an empty string. When the request succeeds but the XML is bad, ExtractEntitiesFromXml returns BAD_XML and leaves its list empty, because it assigns a new list before parsing. Both the old and the new ReadEntity then produce an empty entityData. When the request succeeds and no element matches, the result is ENTITY_NOT_FOUND with an empty list in both versions. The result object that comes back is in every case the same instance the underlying call produced, so codes and messages do not change.

Take a concrete case. The plugin is initialized, and the client returns a list element holding two user elements with ids 1 and 2. A call to ReadEntity with entityName user used to give SUCCESS with the message "Entities retrieved". entityData held the outer XML of both user elements back to back, first the one with id 1, then the one with id 2. The new flow gives the same code, the same message and the same concatenation, because it is still the join of the extractor's list in document order. The same call made before Initialize used to give PLUGIN_UNINITIALIZED with "Plugin isn't initialized" and an empty entityData. The new flow gives exactly that too.

The write side needs less care. The old CreateEntity returned ExecuteRequest's result directly. The new helper does the same thing with an uninitialized local as the out argument. That is legal because C# does not require an out argument to be assigned before the call. The empty-name check, the initialization gate and the exception mapping all stay inside ExecuteRequest and are untouched.

Some comments have to move with the code. The note that ReadList needs a readList method in the configuration stays on ReadEntities. The remark about concatenation without a separator stays on ReadEntity. I reword it to cover a failed request as well as a failed extraction, since both now run through the same empty list. The doc comment on CreateEntity still says the response body is discarded, as in UpdateEntity and DeleteEntity, and that stays true.

Nothing public changes. The IRepositories members keep their names, parameters and out types. The new helpers are private, so callers elsewhere in the program should be unaffected, although any reflection-based tests would probably still need checking.

A test should pin down the out values on each path for both read operations. It should cover an uninitialized manager, an empty entity name, a response that fails to parse, a response with no matching elements, and a response with several matches. It should check that ReadEntity's string equals the concatenation of ReadEntities' list for the same response, and that the codes are SUCCESS, PLUGIN_UNINITIALIZED, INVALID_PARAMETER, BAD_XML and ENTITY_NOT_FOUND as they are today.

@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// Runs a request whose response body is not needed and returns only its outcome.
+        /// </summary>
+        private MethodResult ExecuteCommand(string entityName, Actions operation, Dictionary<string, string> parameters)
+        {
+            string response;
+
+            return ExecuteRequest(entityName, operation, parameters, out response);
+        }
+
+        /// <summary>
         /// Parses the response and returns the outer XML of every element named entityName at any
         /// depth, in document order. For "&lt;list&gt;&lt;user id='1'/&gt;&lt;user
         /// id='2'/&gt;&lt;/list&gt;" with entityName user, it yields two strings.
@@ -142,6 +152,24 @@
             catch (Exception ex)
             {
                 resultToReturn = new MethodResult((int)ErrorCode.EXCEPTION, ex.ToString());
+            }
+
+            return resultToReturn;
+        }
+        /// <summary>
+        /// Runs a read request and, only when it succeeds, extracts the elements named entityName
+        /// from the response. On any failure entitiesList is empty and the failing result is returned.
+        /// </summary>
+        private MethodResult ReadAndExtract(string entityName, Actions operation, Dictionary<string, string> parameters, out List<string> entitiesList)
+        {
+            entitiesList = new List<string>();
+
+            string response;
+            MethodResult resultToReturn = ExecuteRequest(entityName, operation, parameters, out response);
+
+            if (resultToReturn.IsSuccess)
+            {
+                resultToReturn = ExtractEntitiesFromXml(response, entityName, out entitiesList);
             }
 
             return resultToReturn;
@@ -211,61 +239,36 @@
         /// </summary>
         public MethodResult CreateEntity(string entityName, Dictionary<string, string> parameters)
         {
-            string response = string.Empty;
-
-            return ExecuteRequest(entityName, Actions.Create, parameters, out response);
+            return ExecuteCommand(entityName, Actions.Create, parameters);
         }
 
         public MethodResult ReadEntity(string entityName, Dictionary<string, string> parameters, out string entityData)
         {
-            entityData = string.Empty;
-            MethodResult resultToReturn;
-
-            // Only a successful request is parsed; otherwise the request result is returned with
-            // an empty entityData.
-            if ((resultToReturn = ExecuteRequest(entityName, Actions.Read, parameters, out entityData)).IsSuccess)
-            {
-                List<string> entitiesList = new List<string>();
-
-                resultToReturn = ExtractEntitiesFromXml(entityData, entityName, out entitiesList);
-
-                // All matches are concatenated with no separator. A failed extraction leaves
-                // entityData empty rather than holding the raw response.
-                entityData = string.Join("", entitiesList.ToArray());
-            }
+            List<string> entitiesList;
+
+            // All matches are concatenated with no separator. A failed request or extraction
+            // leaves entityData empty rather than holding the raw response.
+            MethodResult resultToReturn = ReadAndExtract(entityName, Actions.Read, parameters, out entitiesList);
+            entityData = string.Join("", entitiesList.ToArray());
 
             return resultToReturn;
         }
 
         public MethodResult ReadEntities(string entityName, Dictionary<string, string> parameters, out List<string> entitiesData)
         {
-            string response = string.Empty;
-            entitiesData = new List<string>();
-
-            MethodResult resultToReturn;
             // Uses ReadList rather than Read, so the entity needs a readList method in the
-            // configuration.
-            if ((resultToReturn = ExecuteRequest(entityName, Actions.ReadList, parameters, out response)).IsSuccess)
-            {
-                // Each matching element comes back as its own list entry.
-                resultToReturn = ExtractEntitiesFromXml(response, entityName, out entitiesData);                
-            }
-
-            return resultToReturn;
+            // configuration. Each matching element comes back as its own list entry.
+            return ReadAndExtract(entityName, Actions.ReadList, parameters, out entitiesData);
         }
 
         public MethodResult UpdateEntity(string entityName, Dictionary<string, string> parameters)
         {
-            string response = string.Empty;
-
-            return ExecuteRequest(entityName, Actions.Update, parameters, out response);
+            return ExecuteCommand(entityName, Actions.Update, parameters);
         }
 
         public MethodResult DeleteEntity(string entityName, Dictionary<string, string> parameters)
         {
-            string response = string.Empty;
-
-            return ExecuteRequest(entityName, Actions.Delete, parameters, out response);
+            return ExecuteCommand(entityName, Actions.Delete, parameters);
         }
         #endregion IRepositories
         #endregion Public methods
